The five-button service picker only works when it is handed exactly five services. With a shorter list, every button stays empty and clicking any of them throws, because no service ids were stored. Please let the control show a list of one to five services. List position i should fill button i+1, and buttons beyond the end of the list should be hidden and unusable. Clicking a button that has no service behind it should leave the selected service type unchanged rather than crash. A list of exactly five must behave as it does today.

Right now `InitPictureButtons` puts the five XAML buttons into an array and does all of its work inside one `if (listService.Count == 5)`. Inside that branch it builds an image for every service and stores each id in `serviceString`, where list position i belongs to button i+1. If the count is anything else, the method does nothing. The header comment and the comment on `serviceString` both say this outright: ids and logos are set only when the list has five entries.

That has two consequences. The control cannot present fewer than five services in any useful way. It also leaves `serviceString` null, and every click handler indexes straight into it with a fixed index. So a click on any button of a control built from, say, three services ends in a NullReferenceException. The failure does not come from bad data. The control simply has no notion of a button without a service.

What I want is for the control to accept one to five services. The first N buttons get logos and ids as they do now, and the remaining buttons are taken out of use. The loop body needs no change. It already iterates up to `listService.Count`, sizes `listImages` and `serviceString` by that count, and addresses `buttons[i]` by position. Only the gate around it is too strict. I relax the condition to `listService.Count > 0 && listService.Count <= buttons.Length`. Comparing against `buttons.Length` rather than a literal 5 keeps the bound tied to the button array the loop indexes, so the loop can never run past it.

For the unused positions, I add a second loop after the fill loop. It runs from `listService.Count` to `buttons.Length` and sets each such button's `IsEnabled` to false and its `Visibility` to `Visibility.Hidden`. I chose Hidden over Collapsed on purpose. I don't know how the XAML arranges the five buttons. With Collapsed, the remaining buttons could shift or stretch depending on the panel. Hidden keeps every slot where it is and just leaves the empty ones blank. `Visibility` comes from `System.Windows`, which the file already imports, so no new using is needed. Disabling the button as well is cheap and makes the intent plain to anyone reading the state in a debugger or through automation.

The second piece is the click handlers. Five copies of `PbExportManager.SelectedServiceType = serviceString[k]` give me five places where I would otherwise have to repeat a check. I replace them with one private helper, `SelectService(int index)`. It returns early when `serviceString` is null or the index is at or beyond its length, and otherwise stores `serviceString[index]` as the selected type. Each handler becomes a one-line call with its fixed index. The comment on `Button1Click` about index 0 stays true, so I keep it. This check is not a generic null guard added for its own sake. Once `serviceString` can legitimately be shorter than five, a position without a service is a normal state of the control, and a click there has a defined answer: nothing is selected.

I considered an alternative that the code itself suggests: bind each button's service id through its `Tag` and use one shared click handler that reads the tag. That would be tidier. But the handler names `Button1Click` to `Button5Click` are almost certainly wired up in the XAML, which I am not touching. Renaming or merging them would break that wiring. Keeping the five handlers and routing them through one helper leaves the XAML contract alone.

The edge cases deserve thought. An empty list is excluded by `Count > 0`, so it behaves as today: no logos, buttons as the XAML left them, `serviceString` still null. A list longer than five also keeps today's look. I don't want to quietly drop services the caller asked for. Whoever builds this control probably chooses it based on the number of services, and silently truncating would hide a mistake. In both of those cases, the only visible difference is that clicks now do nothing instead of throwing. I state that in the task because a caller could notice it. An unknown id within a valid list still gets a null logo path, exactly as before. That is a separate matter and I leave it alone.

Two examples. Take a list of three services with ids "youtube", "dailymotion" and "youku". Today the count check fails, `serviceString` stays null, and clicking the second button throws. With the new lines, the first three buttons show "ServiceButton/serviceLogo_youtube.png", "ServiceButton/serviceLogo_dailymotion.png" and "ServiceButton/serviceLogo_youku.png". Buttons four and five are hidden and disabled. `serviceString` is a three-element array, and clicking the second button sets `SelectedServiceType` to "dailymotion". Now take a list of exactly five. The condition still holds, the fill loop runs as before, and the hiding loop starts at 5 with `buttons.Length` being 5, so its body never runs. All five handlers reach indices 0 to 4 within a five-element array, so the selection behaves as it does today.

Comments need care, because two of them now state something false. The file header says logos and ids are set only for exactly five entries and that each handler reads its fixed index. I rewrite it to describe the one-to-five range, the hidden trailing buttons, and clicks without a service leaving the selection unchanged. The doc comment on `serviceString` says it is assigned only for five services and implies five slots. It now says the field is assigned for one to five services and has one entry per service, so it may be shorter than five. I also give the new hiding loop a short comment explaining the choice of Hidden over Collapsed.

Nothing outside this class changes. The constructor signature is the same, so the existing `new ServiceButton5(services)` call compiles and, for a five-item list, yields the same control. `StringToUrl` is untouched. `PbExportManager.SelectedServiceType` is written with the same ids in the same cases where it was written before.

A test should pin down a few things. With three services, buttons one to three are visible and enabled with image content, and buttons four and five report `Visibility.Hidden` and `IsEnabled == false`. Clicking button two sets the selected service type to the second id, and invoking the handler for button five leaves a previously set value untouched. With five services, all buttons stay visible and each click maps to its own id. With zero and with six services, invoking any handler must not throw and must not change the selected service type.

@@ -2,8 +2,10 @@
  * Shows five fixed buttons, each with a logo picked by a service id, and clicking one stores that
  * id as the export manager's selected service type. The constructor builds the XAML parts first,
  * then fills the buttons from the service list. Logos and ids are set only when the list has
- * exactly five entries. serviceString keeps the ids by button position, and each click handler
- * reads its own fixed index from it.
+ * one to five entries; list position i fills button i+1, and the buttons past the end of the
+ * list are hidden and disabled. serviceString keeps the ids by button position, and each click
+ * handler asks for its own fixed index. A click on a position without a service leaves the
+ * selected service type unchanged.
  */
 using System.Windows.Controls;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Service ids in button order, so index 0 belongs to button1 and index 4 to button5. It is
-        /// assigned only when the list holds five services.
+        /// assigned only when the list holds one to five services, and it has one entry per
+        /// service, so it may be shorter than five.
         /// </summary>
         private string[] serviceString; 
 
@@ -41,7 +44,7 @@
             var buttons = new Button[] { button1, button2, button3, button4, button5 };
 
             //根据service list的长度，添加按钮。
-            if (listService.Count == 5)
+            if (listService.Count > 0 && listService.Count <= buttons.Length)
             {
                 PbResource.ImageLoader imageLoader = new PbResource.ImageLoader();
                 Image[] listImages = new Image[listService.Count];
@@ -58,6 +61,14 @@
                     listImages[i].Stretch = System.Windows.Media.Stretch.Fill;
                     buttons[i].Content = listImages[i];
                     serviceString[i] = listService[i].ServiceId;
+                }
+
+                // Buttons past the end of the list have no service behind them. They are hidden
+                // rather than collapsed, so the remaining buttons keep their places.
+                for (int i = listService.Count; i < buttons.Length; ++i)
+                {
+                    buttons[i].IsEnabled = false;
+                    buttons[i].Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -109,27 +120,42 @@
         private void Button1Click(object sender, RoutedEventArgs e)
         {
             // Index 0 is the id of the first service in the list given to the constructor.
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[0];
+            SelectService(0);
         }
 
         private void Button2Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[1];
+            SelectService(1);
         }
 
         private void Button3Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[2];
+            SelectService(2);
         }
 
         private void Button4Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[3];
+            SelectService(3);
         }
 
         private void Button5Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[4];
+            SelectService(4);
+        }
+
+        /// <summary>
+        /// Stores the id at the given button position as the selected service type. A position
+        /// without a service, such as a hidden button or any button when the list could not be
+        /// shown, leaves the selection unchanged.
+        /// </summary>
+        private void SelectService(int index)
+        {
+            if (serviceString == null || index >= serviceString.Length)
+            {
+                return;
+            }
+
+            Briradex.Export.PbExportManager.SelectedServiceType = serviceString[index];
         }
     }
 }
